When the BRU answers a REGISTER with its associated numbers, only the first P-Associated-URI header line is looked at, and only sip: URIs count. Numbers sent on a further P-Associated-URI line, or written as tel: URIs, are silently dropped, so the tool can show fewer line numbers than the BRU actually assigns. All of them should be reported.

ExtractAssociatedNumbers takes resp.Header.UnknownHeaders, picks the first entry that starts with "P-Associated-URI" (case-insensitive) through FirstOrDefault, and runs the pattern sip:(\d+)@ over that one string. It keeps each match of eight or more digits once, in first-seen order. The comment above the lookup says plainly that only the first such line is read. A registrar may split its associated URIs over several header lines instead of one comma-separated line. It may also give a number as a tel: URI rather than a sip: URI. In both cases the number never reaches OnAssociatedNumbersFound, so the caller ends up with a partial list.

Here is an example. Take a 200 OK whose unknown headers include "P-Associated-URI: <sip:0312345678@bru>" and, as a second entry, "P-Associated-URI: <tel:0598765432>". Today the result is ["0312345678"]. The second line is never scanned, and even if it were, the sip: pattern would not match it. After the change the result is ["0312345678", "0598765432"]. A single line "<sip:0312345678@bru>, <sip:201@bru>" still gives only "0312345678", because the eight-digit minimum and the de-duplication stay as they are.

I swap FirstOrDefault for Where(...).ToList() and loop over every matching line. I keep one shared numbers list, so de-duplication and first-seen order now hold across lines, not just within one. I extend the pattern with a second alternative, tel:(\d+), and read whichever group succeeded. A tel: URI has no "@" to end the digits, so I add a lookahead that requires ';', '>', whitespace, ',' or the end of the string after them. With that, something like "tel:031-2345" does not yield a truncated "031". I leave out numbers with a leading '+', just as the sip: branch already does, because changing what counts as a number would change results that callers get today. Whether separate header lines really arrive as separate UnknownHeaders entries depends on how SIPSorcery parses the response. It probably keeps repeated unknown headers as separate strings, and that still has to be checked. Either way, the loop handles both shapes.

The empty-result paths stay. A null UnknownHeaders list still yields Array.Empty<string>() through the null-conditional, and a list with no matching line now also returns the empty array because of the Count check. The success handler still raises OnAssociatedNumbersFound only when the count is above zero, so callers that collect numbers with AddRange see nothing new except the extra numbers. No signature or event changes.

A test should build a SIPResponse with two P-Associated-URI unknown headers, one sip: and one tel:, plus a short number and a duplicate. It should assert the exact ordered list. It should also check that "tel:031-2345" contributes nothing, and that a response with no such header gives an empty list.

@@ -125,19 +125,25 @@
     private static IReadOnlyList<string> ExtractAssociatedNumbers(SIPResponse resp)
     {
         // UnknownHeaders holds whole header lines, so the name is matched as a case-insensitive
-        // prefix and only the first such line is read; a null list or no match gives an empty
-        // result.
-        var header = resp.Header.UnknownHeaders
-            ?.FirstOrDefault(h => h.StartsWith("P-Associated-URI", StringComparison.OrdinalIgnoreCase));
-        if (header == null) return Array.Empty<string>();
+        // prefix; every such line is read, because a registrar may split the URIs over several
+        // P-Associated-URI lines. A null list or no match gives an empty result.
+        var headers = resp.Header.UnknownHeaders
+            ?.Where(h => h.StartsWith("P-Associated-URI", StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (headers == null || headers.Count == 0) return Array.Empty<string>();
 
         var numbers = new List<string>();
         // For "<sip:0312345678@bru>, <sip:201@bru>" only "0312345678" is kept, because "201" is
-        // shorter than eight digits; a repeated number is kept once, in first-seen order.
-        foreach (Match m in Regex.Matches(header, @"sip:(\d+)@"))
-        {
-            var num = m.Groups[1].Value;
-            if (num.Length >= 8 && !numbers.Contains(num)) numbers.Add(num);
+        // shorter than eight digits; "<tel:0598765432>" gives "0598765432" the same way, and a
+        // tel: number must end at ';', '>', ',', whitespace or the end of the line. A repeated
+        // number is kept once, in first-seen order across all lines.
+        foreach (var header in headers)
+        {
+            foreach (Match m in Regex.Matches(header, @"sip:(\d+)@|tel:(\d+)(?=[;>,\s]|$)"))
+            {
+                var num = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
+                if (num.Length >= 8 && !numbers.Contains(num)) numbers.Add(num);
+            }
         }
         return numbers;
     }
